Opening a fire question and going back rewrites its stored answer even when the user touched nothing. The modified time moves, "Not Applicable" turns into "N/A", and a number or date that cannot be read is replaced by whatever default is on screen. Untouched choice and text questions also gain an empty answer record.

Leaving the page should store an answer only when the user changed it. An unreadable stored answer should be kept, and the user told. A number or date question with nothing stored should still record the value shown, and an explicit save should still always save.

The page treats leaving as saving. OnDisappearing calls SaveAnswer with no condition, SaveAnswer calls SetAnswerData, and SetAnswerData stamps ModifiedOn with the current time and writes a view-model field into Answer. Nothing on that path asks whether the user did anything. A user who only reads a question therefore alters its record, and anything that relies on ModifiedOn, probably including synchronisation, takes it for a real answer.

The moved timestamp is the mildest effect, because loading and saving are not exact inverses. LoadAnswer shows a stored "Not Applicable" as "N/A" for a NULLABLEBOOLEAN question, while SetAnswerData writes SelectedItem back as it stands. Opening such a question and going back turns the stored "Not Applicable" into "N/A". Dates behave in a similar way: LoadAnswer accepts "03/02/2021 00:00:00" through its first format, and leaving rewrites it as "2021-02-03".

The worst case is a stored value that cannot be read. Take a numeric question whose stored answer is "about 12". float.Parse throws, OnAppearing catches and logs it, and AnswerNumeric stays at its starting value, probably 0. The user is told nothing. On leaving, SetAnswerData writes that number's text, so "about 12" becomes "0" and the original is gone. An unparsable date is lost even more quietly, since the failed TryParseExact is not logged at all before the default date is saved over it.

What I need is to know what the screen showed before the user touched it, expressed in the same text a save would write. If I keep that text and compare it on leaving, every mismatch between loading and saving stops mattering. For "Not Applicable" the remembered text is "N/A", the screen still says "N/A", the two are equal, and the record is not written. For the old-style date both sides read "2021-02-03", and again the stored value stays as it is.

The tempting shortcut is to compare the screen directly with the stored Answer. That fails on exactly the cases above, because "N/A" is not "Not Applicable" and the reformatted date is not the stored one, so both would look like changes. Normalising the stored values instead would alter data that other parts of the program may rely on. Listening for change events on the view model is another route, but loading assigns the same properties, so I would have to separate the page's own assignments from the user's.

For the comparison to be sound, the text has to come from one place. I put the choice of field into ReadShownAnswer and let SetAnswerData use it, so the comparison and the save cannot drift apart. The long tests on the question type now appear twice, once for loading and once for saving, and comparing would need them a third time. GetAnswerField sorts the types into choice, text, number, date or none in one method, and both directions switch on the result.

When the remembered text is set matters as much as what it holds. I take it first in the constructor, once the view model and the empty entity exist, then again after a stored answer has been put on screen, and after a successful save. I deliberately do not take it on every OnAppearing. If the page appears a second time without having saved, and nothing is stored, the view model still holds what the user typed. Taking that as the starting point would make the typed text look untouched and lose it.

Unanswered number and date questions need their own rule. The control already shows a value, and a user for whom that value is correct has nothing to change. With a bare comparison, such an answer could never be recorded. So when nothing is stored for those two kinds, leaving the page still records what is shown, as it does today. That means merely opening such a question continues to record its default. I accept that, because the page has no way to tell acceptance from indifference, and losing a real answer is worse.

Choice and text questions are different, since an empty field there is simply no answer. Today, leaving one creates a record whose Answer is empty. Under the new rule no record is created until something is chosen or typed. I treat null and the empty string as equal in the comparison, because a text control may turn one into the other without the user doing anything. Clearing an answer that did exist still differs from the remembered text, so the cleared value is saved.

For unreadable values, ShowStoredAnswer reports whether it could place the stored text on screen. If it could not, and the text is not blank, the page logs it and shows the user a message quoting the value. float.TryParse uses the same culture and accepts the same input as the float.Parse call it replaces, so numbers that load today still load. A blank stored number no longer goes through an exception; it counts as nothing stored. The message is given once per value, so a page that reappears after the camera does not repeat it.

One limit remains in that situation. With "about 12" stored and 0 on screen, a user who wants exactly 0 has made no visible change, so "about 12" stays. The message says the stored answer is kept unless the value on screen is changed, which is honest about this. Entering 12 differs from the remembered "0", so "12" is saved, and the next load reads it normally.

SaveAnswer itself keeps its meaning: it saves every time it is called and returns whether it did. The view model receives the page in its constructor and may call SaveAnswer, though that still has to be checked, and a caller asking for a save should get one. Only the automatic save on leaving becomes conditional. After a save, the remembered text moves to what was just stored, so leaving straight afterwards does not write the same answer again. How the page is constructed does not change, so the fire page that pushes it with a question is unaffected.

A failed load also becomes safer. If LoadAnswerData throws, OnAppearing still logs it, and the remembered text remains whatever it was, with the flag for recording a shown value left alone. On a first appearance that flag is false, so an untouched page writes nothing over an answer it could not fetch. Today the same sequence saves the empty starting entity. If the user does enter something after such a failure, it is saved, as it is now.

Tests should pin the difference between viewing and editing. Opening and leaving with "Not Applicable", with "03/02/2021 00:00:00" and with "about 12" stored should each leave Answer and ModifiedOn alone, and the last should alert once. Changing each of them should save the new text in the form used today. An untouched text question with nothing stored should produce no record, an untouched numeric one should record its shown value, and a direct SaveAnswer call should save in every case. A second appearance with unsaved typed text and nothing stored should still end in that text being saved.

@@ -3,7 +3,8 @@
  * under it, each with optional photographs and an action plan item. The constructor builds the
  * view model and, when comments are allowed, fills a grid with the stored comments or with one
  * blank comment. OnAppearing copies the stored answer into the view model by question type, and
- * OnDisappearing copies it back and saves it. The page passes itself to its view model and to each
+ * OnDisappearing copies it back and saves it when the user changed it, or when a number or date
+ * question has nothing stored yet. The page passes itself to its view model and to each
  * comment's view model, and its public methods store photos, comment text and action details.
  * Answers, comments, photo links and actions are all keyed by the selected property id and the
  * question's LifespanReferenceCode, and comments and their photos and actions are further keyed by
@@ -53,6 +54,36 @@
 		FRAAnswer objFRAAnswer;
 		FraComments objFRAComments;
 
+		/// <summary>
+		/// The on-screen answer as it stood when it was last loaded or saved, in the text form
+		/// ReadShownAnswer gives. Leaving the page compares against it to find out whether the
+		/// user changed anything.
+		/// </summary>
+		string unchangedAnswer;
+		/// <summary>
+		/// True when a number or date question has nothing stored. Its control always shows a
+		/// value, and the user may accept that value without touching it, so it is recorded when
+		/// the page is left.
+		/// </summary>
+		bool recordShownValue;
+		/// <summary>
+		/// The last stored answer the user was told could not be shown, so that the message is not
+		/// repeated each time the page appears.
+		/// </summary>
+		string reportedAnswer;
+
+		/// <summary>
+		/// The view-model field that holds the answer for a question type.
+		/// </summary>
+		enum AnswerField
+		{
+			None,
+			Choice,
+			Text,
+			Number,
+			Date
+		}
+
 		public string PhotoOption = "";
 
 
@@ -66,6 +97,9 @@
 
 			objFRAAnswer = new FRAAnswer();
 			entityFRAAnswer = new EntityFRAAnswer();
+			// Taken before the user can touch anything. It stays the point of comparison until a
+			// stored answer is shown or an answer is saved.
+			unchangedAnswer = ReadShownAnswer();
 			objFRAComments = new FraComments();
 
 			entityFRACommentsList = new List<EntityFRAComments>();
@@ -279,10 +313,28 @@
 		{
 			base.OnDisappearing();
 
-			// Saving happens whenever the page leaves view, and the result of SaveAnswer is
-			// ignored here.
-			SaveAnswer();
-
+			// Looking at a question must not rewrite its stored answer, so nothing is saved unless
+			// there is something to record. The result of SaveAnswer is ignored here.
+			if (IsAnswerToBeSaved())
+			{
+				SaveAnswer();
+			}
+
+		}
+
+		/// <summary>
+		/// Tells whether leaving the page has an answer to record: either the user changed what was
+		/// on screen, or a number or date question is still without a stored answer.
+		/// </summary>
+		bool IsAnswerToBeSaved()
+		{
+			if (recordShownValue)
+			{
+				return true;
+			}
+
+			// An empty control can give null or "", and neither counts as a change from the other.
+			return !string.Equals(ReadShownAnswer() ?? "", unchangedAnswer ?? "");
 		}
 
 		protected override void OnAppearing()
@@ -291,8 +343,9 @@
 
 			try
 			{
-				// Runs on each appearance, after the constructor has built the comments. A parse
-				// failure is logged, and the view model keeps the values it already had.
+				// Runs on each appearance, after the constructor has built the comments. When the
+				// load fails, the view model keeps the values it already had, and leaving the page
+				// does not save them unless the user changes them.
 				LoadAnswer();
 			}
 			catch (Exception ex)
@@ -315,6 +368,11 @@
 			if (ok)
 			{
 				objFRAAnswer.SaveAnswerData(entityFRAAnswer);
+
+				// What is on screen is now stored, so leaving the page straight after this has
+				// nothing more to save.
+				unchangedAnswer = entityFRAAnswer.Answer;
+				recordShownValue = false;
 			}
 			else
 			{
@@ -332,57 +390,96 @@
 		{
 			var answerEntity = objFRAAnswer.LoadAnswerData(UserInterface.SelectedPropertyId, ViewModel.Question.LifespanReferenceCode);
 
-			// With no stored answer, the view model is left untouched.
+			// With no stored answer, the view model is left untouched, and so is the text it is
+			// compared with. Anything the user has already entered still counts as a change.
 			if (answerEntity != null)
 			{
 				entityFRAAnswer = answerEntity;
 
-				// NULLABLEBOOLEAN is left out of this list because its stored value needs mapping before
-				// it is shown.
-				if (ViewModel.Question.DataType.Equals(QuestionDataType.PARTIALBOOLEAN) || ViewModel.Question.DataType.Equals(QuestionDataType.UNKNOWNBOOLEAN) || ViewModel.Question.DataType.Equals(QuestionDataType.BOOLEAN)
-					|| ViewModel.Question.DataType.Equals(QuestionDataType.TARGETPRIORITY) || ViewModel.Question.DataType.Equals(QuestionDataType.EVACUATIONSTRATEGY) || ViewModel.Question.DataType.Equals(QuestionDataType.FRATYPE)
-					|| ViewModel.Question.DataType.Equals(QuestionDataType.LIKELIHOOD_RATING) || ViewModel.Question.DataType.Equals(QuestionDataType.CONSEQUENCE_RATING))
-				{
-					ViewModel.SelectedItem = entityFRAAnswer.Answer;
-				}
-				else if (ViewModel.Question.DataType.Equals(QuestionDataType.NULLABLEBOOLEAN))
-				{
-					// A stored "Not Applicable" is shown as "N/A", and every other value passes
-					// through unchanged.
-					if (entityFRAAnswer.Answer == "Not Applicable")
+				if (ShowStoredAnswer(entityFRAAnswer.Answer))
+				{
+					// Read back from the view model rather than taken from the record, because the
+					// two can differ in form, as with "N/A" and "Not Applicable".
+					unchangedAnswer = ReadShownAnswer();
+				}
+				else if (!string.IsNullOrWhiteSpace(entityFRAAnswer.Answer))
+				{
+					ReportUnreadableAnswer(entityFRAAnswer.Answer);
+				}
+			}
+
+			var field = GetAnswerField();
+			recordShownValue = (field == AnswerField.Number || field == AnswerField.Date)
+				&& string.IsNullOrWhiteSpace(entityFRAAnswer.Answer);
+		}
+
+		/// <summary>
+		/// Puts a stored answer into the view-model field for the question's type. Returns false,
+		/// with the view model unchanged, when a number or date cannot be read from the text.
+		/// </summary>
+		bool ShowStoredAnswer(string answer)
+		{
+			switch (GetAnswerField())
+			{
+				case AnswerField.Choice:
+					// A stored "Not Applicable" is shown as "N/A" for a nullable boolean, and every
+					// other value passes through unchanged.
+					if (ViewModel.Question.DataType.Equals(QuestionDataType.NULLABLEBOOLEAN) && answer == "Not Applicable")
 						ViewModel.SelectedItem = "N/A";
 					else
-						ViewModel.SelectedItem = entityFRAAnswer.Answer;
-				}
-				else if (ViewModel.Question.DataType.Equals(QuestionDataType.TEXT) || ViewModel.Question.DataType.Equals(QuestionDataType.TEXTSINGLELINE))
-				{
-					ViewModel.AnswerText = entityFRAAnswer.Answer;
-				}
-				else if (ViewModel.Question.DataType.Equals(QuestionDataType.NUMERIC))
-				{
-					// float.Parse uses the current culture and throws on an empty or non-numeric
-					// value. That exception reaches the catch in OnAppearing.
-					ViewModel.AnswerNumeric = float.Parse(entityFRAAnswer.Answer);
-				}
-				else if (ViewModel.Question.DataType.Equals(QuestionDataType.DATE) && !string.IsNullOrWhiteSpace(entityFRAAnswer.Answer))
-				{
+						ViewModel.SelectedItem = answer;
+					return true;
+
+				case AnswerField.Text:
+					ViewModel.AnswerText = answer;
+					return true;
+
+				case AnswerField.Number:
+					float aNumber;
+
+					// Uses the current culture, as ReadShownAnswer does when it writes the number.
+					if (!float.TryParse(answer, out aNumber))
+					{
+						return false;
+					}
+					ViewModel.AnswerNumeric = aNumber;
+					return true;
+
+				case AnswerField.Date:
 					DateTime aDate;
 
 					// Accepts "dd/MM/yyyy HH:mm:ss" as well as "yyyy-MM-dd", the format
-					// SetAnswerData writes. If neither matches, the view model's date is left
-					// unchanged.
-					var dateOk = DateTime.TryParseExact(entityFRAAnswer.Answer, new string[2] { "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd" },
+					// ReadShownAnswer writes.
+					var dateOk = DateTime.TryParseExact(answer, new string[2] { "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd" },
 						System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.DateTimeStyles.None, out aDate);
-					if (dateOk)
+					if (!dateOk)
 					{
-						ViewModel.AnswerDate = aDate;
+						return false;
 					}
-
-				}
-
-
-			}
-
+					ViewModel.AnswerDate = aDate;
+					return true;
+
+				default:
+					// Other types have no field on this page, so there is nothing to show.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Logs a stored answer that cannot be shown and tells the user, once for each value, that
+		/// it is being kept.
+		/// </summary>
+		void ReportUnreadableAnswer(string answer)
+		{
+			if (answer == reportedAnswer)
+			{
+				return;
+			}
+
+			reportedAnswer = answer;
+
+			Log.Error("Stored FRA answer could not be read: " + answer);
+			UserInterface.Alert("The stored answer \"" + answer + "\" could not be shown. It is kept unless you change the value on screen.", true);
 		}
 
 		/// <summary>
@@ -460,6 +557,46 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the question's type by the view-model field that holds its answer. Loading,
+		/// saving and the check for changes all go through here, so they agree on the field.
+		/// </summary>
+		AnswerField GetAnswerField()
+		{
+			var dataType = ViewModel.Question.DataType;
+
+			if (dataType.Equals(QuestionDataType.PARTIALBOOLEAN)
+				|| dataType.Equals(QuestionDataType.UNKNOWNBOOLEAN)
+				|| dataType.Equals(QuestionDataType.NULLABLEBOOLEAN)
+				|| dataType.Equals(QuestionDataType.BOOLEAN)
+				|| dataType.Equals(QuestionDataType.TARGETPRIORITY)
+				|| dataType.Equals(QuestionDataType.EVACUATIONSTRATEGY)
+				|| dataType.Equals(QuestionDataType.FRATYPE)
+				|| dataType.Equals(QuestionDataType.LIKELIHOOD_RATING)
+				|| dataType.Equals(QuestionDataType.CONSEQUENCE_RATING))
+			{
+				return AnswerField.Choice;
+			}
+
+			if (dataType.Equals(QuestionDataType.TEXT) || dataType.Equals(QuestionDataType.TEXTSINGLELINE))
+			{
+				return AnswerField.Text;
+			}
+
+			if (dataType.Equals(QuestionDataType.NUMERIC))
+			{
+				return AnswerField.Number;
+			}
+
+			if (dataType.Equals(QuestionDataType.DATE))
+			{
+				return AnswerField.Date;
+			}
+
+			return AnswerField.None;
+		}
+
+
 		bool Validate()
 		{
 			var isValid = true;
@@ -470,10 +607,9 @@
 
 
 		/// <summary>
-		/// Each question type writes one view-model field into Answer: choice types take
-		/// SelectedItem, text types take AnswerText, numeric takes the number in current-culture
-		/// text, and dates take yyyy-MM-dd. Any other type leaves Answer as it was, though
-		/// ModifiedOn still changes.
+		/// Copies the on-screen answer into the entity, together with the question and property it
+		/// belongs to. ModifiedOn changes on every call, so this is only for an answer that is
+		/// about to be saved.
 		/// </summary>
 		void SetAnswerData()
 		{
@@ -482,27 +618,32 @@
 
 			entityFRAAnswer.ModifiedOn = DateTime.Now;
 
-
-			if (ViewModel.Question.DataType.Equals(QuestionDataType.PARTIALBOOLEAN) || ViewModel.Question.DataType.Equals(QuestionDataType.UNKNOWNBOOLEAN) || ViewModel.Question.DataType.Equals(QuestionDataType.NULLABLEBOOLEAN) || ViewModel.Question.DataType.Equals(QuestionDataType.BOOLEAN) ||
-				ViewModel.Question.DataType.Equals(QuestionDataType.TARGETPRIORITY) || ViewModel.Question.DataType.Equals(QuestionDataType.EVACUATIONSTRATEGY) || ViewModel.Question.DataType.Equals(QuestionDataType.FRATYPE) || ViewModel.Question.DataType.Equals(QuestionDataType.LIKELIHOOD_RATING) ||
-				ViewModel.Question.DataType.Equals(QuestionDataType.CONSEQUENCE_RATING))
-			{
-				entityFRAAnswer.Answer = ViewModel.SelectedItem;
-			}
-			else
-			{
-				if (ViewModel.Question.DataType.Equals(QuestionDataType.TEXT) || ViewModel.Question.DataType.Equals(QuestionDataType.TEXTSINGLELINE))
-				{
-					entityFRAAnswer.Answer = ViewModel.AnswerText;
-				}
-				else if (ViewModel.Question.DataType.Equals(QuestionDataType.NUMERIC))
-				{
-					entityFRAAnswer.Answer = ViewModel.AnswerNumeric.ToString();
-				}
-				else if (ViewModel.Question.DataType.Equals(QuestionDataType.DATE))
-				{
-					entityFRAAnswer.Answer = ViewModel.AnswerDate.ToString("yyyy-MM-dd");
-				}
+			entityFRAAnswer.Answer = ReadShownAnswer();
+		}
+
+		/// <summary>
+		/// Gives the on-screen answer in the text form that is stored: choice types give
+		/// SelectedItem, text types give AnswerText, numeric gives the number in current-culture
+		/// text, and dates give yyyy-MM-dd. Any other type gives the Answer already in the entity.
+		/// </summary>
+		string ReadShownAnswer()
+		{
+			switch (GetAnswerField())
+			{
+				case AnswerField.Choice:
+					return ViewModel.SelectedItem;
+
+				case AnswerField.Text:
+					return ViewModel.AnswerText;
+
+				case AnswerField.Number:
+					return ViewModel.AnswerNumeric.ToString();
+
+				case AnswerField.Date:
+					return ViewModel.AnswerDate.ToString("yyyy-MM-dd");
+
+				default:
+					return entityFRAAnswer.Answer;
 			}
 		}
 
